Clicking the closed door 203 without the right key selected does nothing at all today. There is no sound and no reaction, so a player can't tell whether the click missed the door or the door needs something. Please add optional "locked" feedback. When the closed door is clicked without the key as the picked item, a designer-assigned clip should play, with an adjustable volume. If no clip is assigned, behaviour must stay exactly as it is now. Rapid clicking must not pile up copies of the sound, and it must not cut off the door-opening sound. Once the door is open, clicks stay silent.

The script only reacts to one situation. On a left click it casts a ray from the camera at the Open203 collider. If the ray hits, the door opens only when both `Inventory.keyHoreInv` is true and `Inventory.keyHoreNum` equals `Inventory.InvetoryObjPick`. In that case it sets `openDoor203`, removes the key, shifts the higher slots down, clears the four button flags, broadcasts `buttonPick` and plays `open203Aud`. Every other hit on the collider falls out of the key check with no branch at all. The player gets no signal that the door was reached, and none that it is locked.

For example, take a player who holds the key in slot 2 but has slot 3 picked. That gives `keyHoreInv` true, `keyHoreNum` 2 and `InvetoryObjPick` 3. Today the condition is false and nothing happens. With the new lines the same click goes to an else branch. It plays the locked clip once, as long as one is assigned and the source is not busy. A player who has not picked up the key yet (`keyHoreInv` false) gets the same locked feedback.

The clip should be a public `AudioClip` field that a designer sets in the inspector, not a hard-coded resource. The file already takes its audio from the `AudioSource` on the Open203 object. Playing the locked sound through that same source with `PlayOneShot` keeps the one-source setup. The clip the source holds for the opening sound stays the same, so the existing `open203Aud.Play()` call is untouched. A second `AudioSource` would need a scene change and a second `GameObject.Find` lookup for no real gain. A volume field with a 0 to 1 `Range` attribute lets the sound be balanced against the opening clip without editing the asset.

The else branch belongs on the key check, inside the raycast hit, and it is guarded by `!openDoor203`. That keeps clicks that miss the collider silent, as they are now. It also means nothing plays once the door is open. `openDoor203` is static and probably stays true across scene loads until the menu resets it to false. After such a reset the door counts as closed again, so the locked sound comes back, which matches the reset state.

To prevent stacking, I keep a private time stamp. Each time the locked clip plays, the stamp is set to `Time.time` plus the clip's length. Further clicks before that time are ignored. I don't rely on `isPlaying` to detect an earlier locked sound, because one-shot playback is not reliably reported there. I do check `open203Aud.isPlaying`, because that covers a clip started with `Play()`. That way the locked sound never cuts into the door-opening sound if both happen close together. A null clip returns early, which keeps the script silent, as it is today, for scenes that never assign one.

The playback logic goes into a small private method next to `Update`. The else branch then stays one line and the guard conditions sit together in one place. Nothing outside this file calls it, and no existing public name changes. `openDoor203` keeps its type and meaning, so the menu's reset and the test that opens the door from slot 2 behave as before.

The header comment describes what a click does. It needs a sentence about the new locked feedback, or it would state only half the behaviour. The new fields get summary comments in the same style as the one on `openDoor203`.

A test should pin down four things. With the key picked, the door still opens and `openDoor203` becomes true. With another slot picked and a clip assigned, `openDoor203` stays false and the key stays in the inventory. With no clip assigned, a wrong click changes nothing. After the door is open, further clicks neither reopen it nor touch the inventory numbers.

@@ -2,7 +2,8 @@
  * Opens door 203 when the player clicks its collider while the key stored in keyHoreNum is the
  * selected inventory item. It records the opening in a static flag and removes the key from the
  * static Inventory state. Items in higher slots shift down by one, then the inventory buttons are
- * reset and refreshed.
+ * reset and refreshed. Clicking the closed door without the key picked plays an optional locked
+ * clip instead, so the player can tell the click reached the door but something is still needed.
  */
 using UnityEngine;
 
@@ -12,8 +13,19 @@
     /// Static, so the opened state is kept across scene loads for other code to read.
     /// </summary>
     public static bool openDoor203;
+    /// <summary>
+    /// Optional clip played when the closed door is clicked without the key as the picked item.
+    /// Left empty, such clicks stay silent.
+    /// </summary>
+    public AudioClip lockedClip;
+    /// <summary>
+    /// Volume scale for lockedClip.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lockedVolume = 1.0f;
     BoxCollider door203Col;
     AudioSource open203Aud;
+    float lockedUntil;
 
 	void Start ()
     {
@@ -63,7 +75,22 @@
                     GameObject.Find("Inventory").BroadcastMessage("buttonPick", SendMessageOptions.DontRequireReceiver);
                     open203Aud.Play();
                 }
+                else if (!openDoor203)
+                {
+                    PlayLocked();
+                }
             }
         }
     }
+    // Plays the locked clip once per clip length, so repeated clicks do not stack it, and never
+    // over a clip the door's source is already playing, such as the opening sound.
+    void PlayLocked()
+    {
+        if (lockedClip == null || open203Aud.isPlaying || Time.time < lockedUntil)
+        {
+            return;
+        }
+        lockedUntil = Time.time + lockedClip.length;
+        open203Aud.PlayOneShot(lockedClip, lockedVolume);
+    }
 }
